When a round test goes wrong, the failures are hard to read. A bad answer code passes any character straight to the buttons as a number. A repeated question fails with only "Expected True". Both should fail with a message that names the code or the question.

The `Answer` helper turns each character of a code into a button index with `c - '0'` and presses it. Nothing checks that the character is a digit. A code of "12a4" presses buttons 1, 2, then 49 (`'a' - '0'`), then 4. What happens next depends on the manager. It probably throws an index error somewhere inside `PressButton`, or it quietly fills a slot with the wrong symbol. Either way the failure points away from the real cause, which is a code the buttons cannot type. Every test that calls `Answer` or `Play` relies on this helper. The codes it gets come from `Question(...).answerCode` or the literal "0000", so a malformed entry in the question data would show up here first.

I want the helper to reject such a code before pressing anything for it. It should throw an `ArgumentException` that quotes the whole code and the bad character. I check the range '0' to '9' directly rather than using `char.IsDigit`. `IsDigit` accepts other Unicode digits, and `c - '0'` would still map those to indices far outside the pad. Valid codes behave exactly as before. "0000" still presses button 0 four times, then enters and runs a frame.

The second weak spot is the uniqueness check in the full-round test. `Assert.True(asked.Add(s.questionText.text))` fails with xUnit's bare "Expected: True, Actual: False". That message says nothing about which question repeated or at which step. xUnit's `Assert.True` takes a user message. I pass one that gives the question number (`q + 1`) and the repeated text. Say the third question repeats the first one's text. The test then reports "Question 3 repeats an earlier question: " followed by that text, instead of a bare boolean mismatch. The check itself stays just as strict.

I change no other assertion. `Assert.Equal` on the result flags already prints the expected and actual values. The code-entry test presses buttons directly and never goes through `Answer`, so the new guard does not touch its deliberate fifth press of button 1.

@@ -20,7 +20,12 @@
 	{
 		// Each char maps to its digit, so '7' presses button 7.
 		foreach (char c in code)
+		{
+			// A character outside 0-9 would press a button index that does not exist.
+			if (c < '0' || c > '9')
+				throw new System.ArgumentException("Answer code \"" + code + "\" holds '" + c + "', which is not a digit button 0-9.", nameof(code));
 			s.manager.PressButton(c - '0');
+		}
 		s.manager.EnterAnswer();
 		World.Frame(0.02f);
 	}
@@ -51,7 +56,7 @@
 		// Five questions, each asked only once. The second is answered wrong.
 		for (int q = 0; q < 5; q++)
 		{
-			Assert.True(asked.Add(s.questionText.text));
+			Assert.True(asked.Add(s.questionText.text), "Question " + (q + 1) + " repeats an earlier question: " + s.questionText.text);
 			string code = q == 1 ? "0000" : Question(s.questionText.text).answerCode;
 			Answer(s, code);
 			// The fifth answer leads to the final score instead of the result screen, so the
